The desktop container always registers a freshly built file system and always binds the broadcast message helper to its static instance. A test, or a host that needs a sandboxed file system or a different broadcast helper, cannot supply its own. The only workaround is to register a second service after building the container and rely on last-registration-wins, which leaves duplicate registrations behind. The desktop registration should accept optional caller-supplied replacements for these two fixed instances. With nothing supplied, the container must behave exactly as it does today.

AddDesktop is one fluent expression over the IServiceCollection. Almost every step hands its work to a registration extension defined elsewhere. Only two steps choose a concrete object in this code. The chain ends with AddSingleton<IFileSystem>(new FileSystem()), so every resolution of IFileSystem gets that one prebuilt real file system. AddBroadcastMessageDependencies registers a factory that ignores the provider and returns BroadcastMessageClientHandler.Instance. Neither choice can be influenced by whoever calls AddDesktop.

That is a real gap for a composition root. The IFileSystem abstraction exists so that something else can stand in for the disk, yet the container hard-wires the disk. A test that wants to build the full desktop container, probably with an in-memory file system, has only one option: call AddSingleton again after AddDesktop. That works for single-service requests, as the comment on AddDesktop already notes. It also leaves two IFileSystem descriptors in the collection, so anything that asks for IEnumerable<IFileSystem> sees both. The broadcast helper has the same problem, with a static singleton behind it.

I want AddDesktop to take an optional configure callback over a small options object. The object carries two nullable properties, one for the file system and one for the broadcast helper. AddDesktop builds the options and invokes the callback if one is given. It then runs the same chain as before and passes the chosen values into the two steps that used to hard-code them. The callback style follows the usual Microsoft DI pattern, and more overrides can join the object later without changing the method signature again. Two plain optional parameters would also work, but each new override would then mean another parameter. The "register again afterwards" pattern is what I am trying to remove, so I am not keeping it.

The parameter defaults to null, so every existing call of AddDesktop() still compiles and produces the same descriptors. Take serviceCollection.AddDesktop() with no argument. The options stay empty, IFileSystem resolves to a new FileSystem, and IBroadcastMessagesClientHelper resolves through the factory to BroadcastMessageClientHandler.Instance, exactly as now. Now take AddDesktop(o => o.FileSystem = fake). GetRequiredService<IFileSystem>() returns that same fake reference, the collection holds a single IFileSystem descriptor, and the broadcast helper is still the static instance. Setting both properties swaps both services and nothing else.

The position of both registrations in the chain does not change. The broadcast step stays right after AddCommon, and the IFileSystem registration stays last. So the last-registration-wins rule described in the summary still applies exactly as before. The callback runs before anything is registered. If it throws, the collection is left untouched instead of half-populated, which is what a caller would expect.

Inside AddBroadcastMessageDependencies, a null helper keeps the existing factory registration. A non-null helper is registered as an instance through AddSingleton<IBroadcastMessagesClientHelper>(helper). The file system uses a null-coalescing fallback to new FileSystem(). One behaviour needs stating. When a caller supplies a broadcast helper, code that resolves the interface and code that reads BroadcastMessageClientHandler.Instance directly no longer share one object. That is the point of the override, but the method's summary currently promises they share one, so I am rewording it to make the sharing conditional.

Instances registered this way are not disposed by the container. That is already true of the prebuilt FileSystem today, so supplied replacements behave the same. A caller who passes a disposable fake keeps ownership of it. The options type lives in the same namespace and stays internal like the extension class. Its FileSystem property shares its name with the System.IO.Abstractions type, which is legal. The static class still resolves new FileSystem() to the type, because the property belongs to a different class.

Beyond the new type and the two steps, a few other things must change. AddDesktop moves from an expression body to a block body so it can build the options first. It needs using System for the Action delegate, and its documentation gains a note on the parameter. The header comment claims the file system is always a prebuilt FileSystem and the helper always the static instance, and both claims become conditional, so I am rewriting those sentences.

A test should build a ServiceCollection, call AddDesktop with a callback that sets a marker IFileSystem, and assert reference equality after resolving. It should also assert that exactly one IFileSystem descriptor exists. A second test should call AddDesktop() with no callback and check that the helper resolves to BroadcastMessageClientHandler.Instance and that IFileSystem is a FileSystem. That pins the unchanged default. Building the full container in a test probably depends on the other registration extensions being satisfiable, which still has to be checked. Inspecting the descriptors directly avoids that dependency.

@@ -4,9 +4,11 @@
  * a single fluent expression. AddDesktop is the only public entry point; the private helpers group
  * the document-converter framework and its UIs, the API connection settings and compatibility
  * services, and the broadcast message helper. The file-system abstraction is registered as one
- * prebuilt FileSystem instance. The broadcast helper resolves to an existing static instance
- * rather than an object the container constructs.
+ * prebuilt instance, a new FileSystem unless the caller supplies one through the optional options
+ * callback. The broadcast helper likewise resolves to a caller-supplied instance when given, and
+ * otherwise to an existing static instance rather than an object the container constructs.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using RentaZo.Controls;
 using RentaZo.Security;
@@ -36,8 +38,16 @@
     /// Order matters only where two calls register the same service type: for a single-service
     /// request, Microsoft DI returns the last registration made.
     /// </summary>
-    public static IServiceCollection AddDesktop(this IServiceCollection serviceCollection)
-      => serviceCollection
+    /// <param name="configure">
+    /// Optional callback that may replace the file system or broadcast helper instances; anything it
+    /// leaves unset keeps the default registration.
+    /// </param>
+    public static IServiceCollection AddDesktop(this IServiceCollection serviceCollection, Action<DesktopServiceOptions> configure = null)
+    {
+      var options = new DesktopServiceOptions();
+      configure?.Invoke(options);
+
+      return serviceCollection
         .RegisterRentaZoClientLocalDeps()
           .AddRentaZoProjectDependenciesToMSDI()
           .AddCommonTelemetry()
@@ -49,8 +59,9 @@
           .AddDocConverters()
           .AddBridarixLogging()
           .AddCommon() // 105's AddCommon takes no client name / user-name getter ("DESKTOP", ClientSessionManagerLogic.CurrentUserName): no part reads them
-          .AddBroadcastMessageDependencies()
-          .AddSingleton<IFileSystem>(new FileSystem());
+          .AddBroadcastMessageDependencies(options.BroadcastMessagesClientHelper)
+          .AddSingleton<IFileSystem>(options.FileSystem ?? new FileSystem());
+    }
 
     /// <summary>
     /// The framework SDK is registered first, followed by the shared converter control and then the
@@ -76,10 +87,31 @@
       => serviceCollection.AddSingleton<Common.WCFCommunication.Compatibility.IAppSettingsProvider, DesktopApiClientConnectionSettingsProvider>();
 
     /// <summary>
-    /// The factory ignores the service provider and returns the static Instance, so code resolving
-    /// the interface and code using Instance directly share one object.
+    /// A supplied helper is registered as the singleton instance. Without one, the factory ignores
+    /// the service provider and returns the static Instance, so code resolving the interface and
+    /// code using Instance directly share one object.
     /// </summary>
-    static IServiceCollection AddBroadcastMessageDependencies(this IServiceCollection services)
-      => services.AddSingleton<IBroadcastMessagesClientHelper>(_ => BroadcastMessageClientHandler.Instance);
+    static IServiceCollection AddBroadcastMessageDependencies(this IServiceCollection services, IBroadcastMessagesClientHelper helper)
+      => helper == null
+        ? services.AddSingleton<IBroadcastMessagesClientHelper>(_ => BroadcastMessageClientHandler.Instance)
+        : services.AddSingleton<IBroadcastMessagesClientHelper>(helper);
+  }
+
+  /// <summary>
+  /// Overrides for the services AddDesktop otherwise binds to fixed instances. Any property left
+  /// null keeps the default registration.
+  /// </summary>
+  internal sealed class DesktopServiceOptions
+  {
+    /// <summary>
+    /// Instance registered as the IFileSystem singleton; a new FileSystem when null.
+    /// </summary>
+    public IFileSystem FileSystem { get; set; }
+
+    /// <summary>
+    /// Instance registered as the IBroadcastMessagesClientHelper singleton;
+    /// BroadcastMessageClientHandler.Instance when null.
+    /// </summary>
+    public IBroadcastMessagesClientHelper BroadcastMessagesClientHelper { get; set; }
   }
 }
